When a recording take goes wrong, almost nothing is left to diagnose it with. A failed start does not say which part was being started, and errors while cleaning it up vanish. If several streams fail to stop, only one error surfaces. A failed audio conversion leaves just a message that does not say which stream it concerns. Please have each take leave a diagnostic trail covering start, encoder check, stop and conversion, with full errors and distinguishable between takes. What the user sees, the exceptions callers receive and the resulting files must stay as they are.

A take is a small orchestration: up to two audio captures, an encoder check and a capture session are awaited one after another, then stopped together, then the audio files are converted. Each of those steps can fail for its own reasons, and the present code discards most of what it knows at the moment of failure. I want the take to write down that knowledge without changing its outcome.

The start is the clearest case. The catch block disposes the partly started take and rethrows the original exception with its stack trace, which is right for the caller. But the cleanup sits in a try with an empty catch, so a disposal error disappears completely. Ignoring it for control flow is deliberate, since the start error is the one that should surface. Ignoring it for diagnosis is a loss, because a stream that will not shut down after a failed start may well explain trouble in the next take.

The stack trace helps with the start error itself, but it does not say how long the start had been running, nor separate a user cancelling from a real fault. I keep a local step name that moves forward as the method proceeds, plus a stopwatch. The catch block then reports both. A cancellation is recorded as information when the token really is cancelled; an OperationCanceledException arriving without that is treated as a failure, because then something else gave up.

The step has to advance once more after the session has started. The method checks the token a last time before returning, and a cancellation caught there would otherwise be attributed to the capture session, which had in fact started properly. Naming that last stretch "completion" keeps the record honest.

The encoder check deserves its own line. The code awaits the probe only when useHardware is true, and a null availability otherwise leads to the same detected value of false as a probe that came back negative. EncodingDetail is then null in the skipped case. I record either the result, its detail and the time this take spent waiting, or the fact that the check was skipped together with the three conditions that decide it. The wait is measured per take because the probe is shared: a later take may wait for almost nothing, and a figure for the probe itself would be misleading.

Stopping has a subtler gap. The three stops run under Task.WhenAll, and awaiting that rethrows a single exception even when several tasks have faulted. Suppose the capture session and the microphone both fail to stop. Today the await surfaces one error and the other is never mentioned. With the new lines each stop is awaited inside a small reporting method that writes a warning with the full exception and then rethrows, so there are two warnings, one per stream, and the combined await still throws one error as before.

I considered catching around the WhenAll and walking the aggregate exception of the combined task instead. That would collect the errors, but it would lose which stream each belongs to, and it would say nothing about the time each stream took. Wrapping the individual tasks answers both. The wrapper receives a task that has already been created, so the stops are still called in the same order and an exception thrown directly by one of those calls still leaves the method as it does now. A stream that does not exist passes null and the wrapper simply returns, which replaces the completed-task fallback.

There is also state that only makes sense before the stop. Once the streams have been told to stop, having exited is no longer remarkable, and the audio captures are disposed and cleared shortly afterwards. So I read the exit and device-invalidated flags before requesting anything, and warn for any stream that had already ended. The microphone's signal warning is noted at the same point, as information, since it describes the recording and not a fault in the stop.

Conversion is the case where the user does get something, yet too little. Both conversions share one try block, and the catch stores error.Message in Notice. Take a recording with both audio files where the microphone conversion throws an error whose message is "disk full". Now Notice becomes "disk full" and that is all: not which file, not the exception type, and not that the system audio was never attempted. Under the new lines Notice is still "disk full", while the trace holds "microphone conversion failed, system audio left unconverted" followed by the whole exception.

If instead the microphone converts and the system audio throws, the marker has already moved on, so the record says "system audio conversion failed" without the extra remark. I leave the shared try block alone. Splitting it so the second conversion still runs after the first has failed might be reasonable, but it would change which files come out of a take, and that is a different decision from recording what happened. The filter for OutOfMemoryException stays too, so that error is neither noted nor reported here and still propagates.

Notice itself is not the place for the added detail. The main window passes a non-null Notice on as a capture problem for the slot, so anything put there probably reaches the user, and an exception dump would not serve them. I use the standard Trace class, which needs only an import and leaves the choice of output to whatever listeners the process has. Whether the application already configures a listener that writes to a file still has to be checked; without one the lines go to the default debug output.

Takes are held per capture slot, so two may well be alive at once and their lines would interleave. Each take therefore gets a number from an interlocked counter, and every message is prefixed with it. The number is private and counts only within the process. My own messages carry no file paths or device names, though a complete exception text can contain either, which is worth remembering when someone passes a trace on.

The cost is negligible: a handful of lines per take, written at start and stop, with nothing on a path that runs per frame. The stop reporting cannot repeat either, because StopAsync caches its task, so disposing a take that was already stopped does not run it again.

A test with a recording trace listener should pin down a few things. A start whose token is cancelled yields an information line and still throws the cancellation. A failing microphone conversion leaves Notice equal to the exception's message while the warning names the microphone. Two streams failing to stop produce two warnings and one thrown exception. Finally, two takes should carry different numbers. The stop case probably needs some way to substitute the captures, so the start cancellation is the easiest one to begin with.

@@ -5,8 +5,10 @@
  * rewritten: preview outputs are dropped when the preview shares the recording graph, and audio
  * paths are replaced by their converted files after stopping. StopAsync creates the stop task once
  * and caches it, so DisposeAsync reuses that same task. If starting fails, the partly started take
- * is disposed and the original exception is rethrown.
+ * is disposed and the original exception is rethrown. Each take writes its start, encoder check,
+ * stop and conversion results to the trace output under its own number.
  */
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using DalraTra.Core;
 
@@ -19,6 +21,9 @@
     private SystemAudioCapture? audio, microphone;
     private Task? stopping;
     private CaptureAudioSettings? audioSettings;
+    private static int lastNumber;
+    /// <summary>Tells the trace lines of concurrent takes apart; counted per process.</summary>
+    private readonly int number = Interlocked.Increment(ref lastNumber);
     /// <summary>
     /// The probe runs at most once per process, and every later take awaits the same task;
     /// hdrHardware does the same for H.265 with the HDR flag set.
@@ -99,14 +104,19 @@
         {
             audioSettings = options.AudioSettings
         };
+        var watch = Stopwatch.StartNew();
+        // Names the step in progress, so that a failed start can report how far it got.
+        string step = "process audio";
         try
         {
             if (options.ProcessAudio is { } processAudio && files.SystemAudio is not null)
                 take.audio = await SystemAudioCapture.StartProcessAsync(
                     processAudio, files.SystemAudio, take.clock, token, muted);
+            step = "system audio";
             if (options.SystemAudioDevice is not null && files.SystemAudio is not null)
                 take.audio = await SystemAudioCapture.StartAsync(
                     options.SystemAudioDevice, files.SystemAudio, take.clock, token, false, muted);
+            step = "microphone";
             if (options.MicrophoneEndpoint is not null && files.Microphone is not null)
                 take.microphone = await SystemAudioCapture.StartAsync(
                     options.MicrophoneEndpoint, files.Microphone, take.clock, token, true, muted);
@@ -123,6 +133,8 @@
                 bool useHardware = livePreview
                     && options.VideoSettings?.Hardware != false
                     && CaptureSession.HardwareVideoSizeSupported(options);
+                step = "encoder check";
+                long probeStart = watch.ElapsedMilliseconds;
                 // WaitAsync lets cancellation stop this wait without cancelling the shared probe,
                 // which keeps running for later takes.
                 var availability = useHardware
@@ -131,6 +143,16 @@
                 bool detected = availability?.Available == true;
                 take.UsesGpuEncoding = detected;
                 take.EncodingDetail = availability?.Detail;
+                // The time is this take's wait, not the probe's duration, because the probe is shared.
+                if (useHardware)
+                    take.Inform($"encoder check available: {detected}, HDR: {hdr}, "
+                        + $"waited {watch.ElapsedMilliseconds - probeStart} ms, "
+                        + $"detail: {take.EncodingDetail ?? "none"}");
+                else
+                    take.Inform($"encoder check skipped, picture: {livePreview}, "
+                        + $"GPU disabled: {options.VideoSettings?.Hardware == false}, "
+                        + $"size supported: {CaptureSession.HardwareVideoSizeSupported(options)}");
+                step = "capture session";
                 // The notice reports the first matching reason, in this order: GPU found, GPU
                 // disabled, area too small, probe failed.
                 if (livePreview)
@@ -165,16 +187,26 @@
                     SharedPreview = shared
                 }, files, token, take.clock);
             }
+            step = "completion";
             // A cancellation that arrives after every stream has started still fails the start,
             // and the catch below then disposes the streams.
             token.ThrowIfCancellationRequested();
+            take.Inform($"started after {watch.ElapsedMilliseconds} ms, "
+                + $"session: {take.media is not null}, system audio: {take.audio is not null}, "
+                + $"microphone: {take.microphone is not null}, shared preview: {take.UsesSharedPreview}");
             return take;
         }
         catch (Exception error)
         {
-            // Disposal errors are ignored so the start error is the one that surfaces, rethrown
-            // with its original stack trace.
-            try { await take.DisposeAsync(); } catch { }
+            string progress = $"during {step} after {watch.ElapsedMilliseconds} ms";
+            if (error is OperationCanceledException && token.IsCancellationRequested)
+                take.Inform($"start cancelled {progress}");
+            else
+                take.Warn($"start failed {progress}: {error}");
+            // Disposal errors are only traced so the start error is the one that surfaces,
+            // rethrown with its original stack trace.
+            try { await take.DisposeAsync(); }
+            catch (Exception cleanup) { take.Warn($"cleanup after the start failed: {cleanup}"); }
             ExceptionDispatchInfo.Capture(error).Throw();
             throw;
         }
@@ -186,14 +218,52 @@
     /// </summary>
     public Task StopAsync(double? duration = null) => stopping ??= FinishAsync(duration);
 
+    private void Inform(string message) => Trace.TraceInformation($"Capture take {number}: {message}");
+
+    private void Warn(string message) => Trace.TraceWarning($"Capture take {number}: {message}");
+
+    /// <summary>
+    /// Traces how one stream's stop ends and passes its error on. Awaiting the combined stop
+    /// surfaces only one error, so each stream's own error is recorded here.
+    /// </summary>
+    private async Task ReportStopAsync(string stream, Task? stop, Stopwatch watch)
+    {
+        if (stop is null) return;
+        try
+        {
+            await stop;
+            Inform($"{stream} stopped after {watch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception error)
+        {
+            Warn($"{stream} failed to stop after {watch.ElapsedMilliseconds} ms: {error}");
+            throw;
+        }
+    }
+
+    /// <summary>Traces an audio stream that ended on its own before the stop was requested.</summary>
+    private void ReportEarlyEnd(string stream, SystemAudioCapture? capture)
+    {
+        bool exited = capture?.HasExited == true;
+        bool invalidated = capture?.DeviceInvalidated == true;
+        if (exited || invalidated)
+            Warn($"{stream} ended before the stop, exited: {exited}, device invalidated: {invalidated}");
+    }
+
     private async Task FinishAsync(double? duration)
     {
+        // Read before any stop is requested; afterwards an exited stream is the normal case.
+        if (media?.HasExited == true) Warn("capture session ended before the stop");
+        ReportEarlyEnd("system audio", audio);
+        ReportEarlyEnd("microphone", microphone);
+        if (microphone?.SignalWarning is { } signal) Inform($"microphone signal warning: {signal}");
+        var watch = Stopwatch.StartNew();
         // All streams stop concurrently. Only afterwards are the audio captures disposed and
         // cleared, so Muted, AudioPeak and DisposeAsync no longer touch them.
         await Task.WhenAll(
-            media?.StopAsync() ?? Task.CompletedTask,
-            audio?.StopAsync(duration) ?? Task.CompletedTask,
-            microphone?.StopAsync(duration) ?? Task.CompletedTask);
+            ReportStopAsync("capture session", media?.StopAsync(), watch),
+            ReportStopAsync("system audio", audio?.StopAsync(duration), watch),
+            ReportStopAsync("microphone", microphone?.StopAsync(duration), watch));
         if (audio is not null)
         {
             await audio.DisposeAsync();
@@ -207,16 +277,23 @@
         // A conversion failure is recorded in Notice instead of failing the stop. Files keeps the
         // unconverted path for the stream that failed and for any stream not yet converted.
         // OutOfMemoryException still propagates.
+        bool microphoneDone = false;
         try
         {
             if (Files.Microphone is { } micFile)
                 Files = Files with { Microphone = await CaptureAudioEncoding.ConvertAsync(micFile, audioSettings) };
+            microphoneDone = true;
             if (Files.SystemAudio is { } sysFile)
                 Files = Files with { SystemAudio = await CaptureAudioEncoding.ConvertAsync(sysFile, audioSettings) };
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
             Notice = error.Message;
+            // Notice carries only the message; the trace also names the stream and what was skipped.
+            string failed = microphoneDone ? "system audio conversion failed"
+                : Files.SystemAudio is null ? "microphone conversion failed"
+                : "microphone conversion failed, system audio left unconverted";
+            Warn($"{failed}: {error}");
         }
     }
 
